The "Matt will return" button on the levels menu shows Matt waving and a "Matt will return!" label, but its click handler is empty. A child who taps it gets no response at all, which reads as a broken button.

Tapping it should open a message over the menu saying Matt is away and will come back. The player should be able to close the message with a button or by tapping outside it, or jump straight to the story or battle levels from it. The message should stay hidden until the button is pressed. Loading and comics screens must still cover it.

BuildLevelsMenu creates a button named "MattWillReturn" on the canvas, with the "matt waving" sprite and a "Matt will return!" label. It then hands the button to the controller through menu.mattWillReturnButton. The handler passed to Button is `() => { }`. The controller probably shows or hides the button depending on progress. Whatever it does, once the button is on screen a tap does nothing. For a children's game, an obvious, friendly-looking button that ignores taps is a real gap. A tappable Matt is exactly the kind of thing young players press first.

The scene builder already has what the fix needs. Object with a false third argument creates a hidden object, the same way the comics and loading screens start hidden. Image, Text and Button build the pieces, and Add<Button> plus onClick.AddListener wires a raw Image as a button, as the rotate button does. So I can build a hidden dialog and have the Matt button activate it, with no new components and no new imports. Color comes from UnityEngine, which the file already uses.

The dialog needs a dimmed full-menu backdrop, a card on top of it, Matt's picture, a title, a short message, and an "OK" button that hides it again. The backdrop doubles as a tap-outside-to-close area, via Add<Button> on its GameObject. The card is created after the backdrop, so within the dialog it draws above the backdrop and its Image takes the taps that land on it. Only taps outside the card reach the backdrop. I will not pass sprite names I do not know exist for the card or the close button. The card and buttons use the plain Image and the three-argument Button already used for the parents' tabs. Only Matt's picture reuses "matt waving", which the scene already loads.

I also want the dialog to do something useful beyond closing, so it gets two more choices: go to the story levels or go to the battle levels. The tab controllers already own the mode switching. TabButtonController.OnClickTab is what a tab's Button calls, and it probably tints the background and swaps panels together. I considered toggling storyPanel and battlePanel directly from the dialog and rejected it. That would skip the background tint and whatever bookkeeping the tab controller keeps about the current tab, so the menu could end up in a state no tap could produce. Calling the tab's own OnClickTab keeps a dialog choice and a tap on the tab identical.

That requires references to the tab controllers. Today Tab returns void and BuildLevelsMenu discards the controller. Tab is private to the class, so changing it to return the TabButtonController it creates affects nothing outside. The credits and parents tab calls can keep ignoring the return value. Only the story and battle tab results are stored, and I am updating the comment above the tabs to say why they are kept.

Order of creation matters, because later siblings under the canvas draw on top of earlier ones. The dialog must come after the MattWillReturn button, or the button would sit above the dimmed backdrop and stay tappable. It must come before ComicsScreen and LoadingScreen, so that when the controller shows a loading screen it still covers an open dialog. The natural spot is right where the Matt button is built.

That raises a small ordering problem. The button's handler needs to refer to the dialog, but the dialog is created after the button. The parents' tabs already solve the same problem: a local starts as null, the handler captures it, and the handler reads it only when pressed, after the assignment. I will follow that pattern with a mattDialog local, and a comment saying the handler runs only after the dialog exists. I thought about creating the dialog first and moving it with transform.SetAsLastSibling. But that would make the build order lie about the draw order, which the rest of the method relies on being readable.

The dialog hangs from the canvas, not from the button. If it were a child of the button, whatever layout or sizing the button has would squeeze it. Also, if the controller hides the button while the dialog is open, the dialog would vanish with it. As a canvas child, it stays independent of the button's visibility.

The dialog is built by a new private static helper next to Tab. It takes the canvas and the two tab controllers and returns the dialog's GameObject. Every close path calls dialog.SetActive(false): the backdrop, "OK", and both mode choices. The mode choices hide the dialog before calling OnClickTab, so whatever the tab does happens with the dialog already out of the way. None of this touches LevelsMenuController's fields. mattWillReturnButton still receives the same button GameObject, so the controller sees exactly what it sees today.

Take one example. Today, pressing "MattWillReturn" runs an empty lambda and the scene is unchanged. With the new lines, "MattWillReturnDialog" starts with activeSelf false. Pressing "MattWillReturn" sets it true. Pressing "Close" or tapping "Backdrop" sets it back to false. In a second example, the player is on the story tab and presses "PlayBattle" inside the dialog. The dialog goes inactive, then battleTab.OnClickTab runs. That probably activates BattleModePanel and tints the background with the battle colour (0.9, 0.3, 0.3), just as tapping "BattleTab" would.

The new child names are "Backdrop", "Card", "Matt", "Title", "Message", "Close", "CloseLabel", "PlayStory", "PlayStoryLabel", "PlayBattle" and "PlayBattleLabel". None of these repeats another name in the levels scene. "Title" also exists on the start canvas, but that is a different scene. Name-based lookups in the levels menu therefore stay unambiguous. This matters because the level buttons already share names between panels, and I do not want to add more of that.

The file header says the scene hands "all of these" to the LevelsMenuController. That would become inaccurate once the scene holds a dialog the controller never receives. I am rewording it to list the Matt button and its dialog, and to say which pieces go to the controller. The comment above the hidden panels, about only the story panel starting active, stays true: the dialog is another hidden object created with false.

A test should check several things. The dialog exists in the levels menu and is inactive when the scene loads. Clicking "MattWillReturn" activates it, and clicking "Close" deactivates it. Tapping "Backdrop" also closes it. "PlayStory" and "PlayBattle" both close it and leave the matching mode panel active. A test can also check that LoadingScreen comes after the dialog in the canvas's sibling order, so loading always draws over it. Existing tests that click "Level1" or the tabs by name are unaffected: the tabs keep their names and their OnClickTab listeners, and no level button changes.

@@ -2,8 +2,9 @@
  * Builds the two menu scenes. The start menu holds a controller given the shared level profiles
  * and a Start button wired to it. The levels menu creates its tab panels and two buttons per
  * level, one in the story panel and one in the battle panel. It also creates the credits and
- * parents' areas and the hidden comics and loading screens. It then hands all of these to the
- * LevelsMenuController on the canvas, level by level from 1 to 4.
+ * parents' areas, the Matt will return button with the hidden dialog it opens, and the hidden
+ * comics and loading screens. It then hands the panels, screens, level buttons and the Matt
+ * button to the LevelsMenuController on the canvas, level by level from 1 to 4.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,9 +41,10 @@
         GameObject creditsPanel = Object("CreditsPanel", canvas, false);
         GameObject parentsPanel = Object("ParentsPanel", canvas, false);
 
-        // Tabs: each tints the background with its own colour and shows its panel.
-        Tab("StoryTab", canvas, Rgb(1f, 0.8f, 0.2f), background, storyPanel);
-        Tab("BattleTab", canvas, Rgb(0.9f, 0.3f, 0.3f), background, battlePanel);
+        // Tabs: each tints the background with its own colour and shows its panel. The story and
+        // battle tabs are kept so the Matt will return dialog can switch to them.
+        TabButtonController storyTab = Tab("StoryTab", canvas, Rgb(1f, 0.8f, 0.2f), background, storyPanel);
+        TabButtonController battleTab = Tab("BattleTab", canvas, Rgb(0.9f, 0.3f, 0.3f), background, battlePanel);
         Tab("CreditsTab", canvas, Rgb(0.4f, 0.7f, 1f), background, creditsPanel);
         Tab("ParentsTab", canvas, Rgb(0.5f, 0.9f, 0.5f), background, parentsPanel);
         // The rotate button uses TabButtonController only for RotateScreen, set to portrait;
@@ -101,8 +103,14 @@
             });
         }
 
-        GameObject mattWillReturn = Button("MattWillReturn", canvas, () => { }, "matt waving").gameObject;
+        // mattDialog starts as null so the button's handler can name it; the handler reads it only
+        // when pressed, after the dialog below has been assigned.
+        GameObject mattDialog = null;
+        GameObject mattWillReturn = Button("MattWillReturn", canvas, () => mattDialog.SetActive(true), "matt waving").gameObject;
         Text("MattWillReturnLabel", mattWillReturn, "Matt will return!");
+        // Created after the button so it draws above it and the rest of the menu, and before the
+        // comics and loading screens so they still cover it.
+        mattDialog = MattWillReturnDialog(canvas, storyTab, battleTab);
 
         Image comicsScreen = Image("ComicsScreen", canvas, null, false);
         Image loadingScreen = Image("LoadingScreen", canvas, "loading screen", false);
@@ -133,7 +141,7 @@
         menu.mattWillReturnButton = mattWillReturn;
     }
 
-    static void Tab(string name, GameObject canvas, Color color, Image background, GameObject panel)
+    static TabButtonController Tab(string name, GameObject canvas, Color color, Image background, GameObject panel)
     {
         TabButtonController tab = Add<TabButtonController>(Object(name, canvas), t =>
         {
@@ -144,6 +152,48 @@
         // it calls exists.
         Add<Image>(tab.gameObject, i => i.color = color);
         Add<Button>(tab.gameObject).onClick.AddListener(tab.OnClickTab);
+        return tab;
+    }
+
+    static GameObject MattWillReturnDialog(GameObject canvas, TabButtonController storyTab, TabButtonController battleTab)
+    {
+        // Hidden until the Matt will return button is pressed, as the comics and loading screens
+        // start hidden. It hangs from the canvas, not the button, so it spreads over the whole
+        // menu and stays put whatever happens to the button.
+        GameObject dialog = Object("MattWillReturnDialog", canvas, false);
+
+        // A dimmed backdrop covers the menu so the tabs and level doors behind it cannot be
+        // pressed while the dialog is open; tapping the backdrop closes the dialog.
+        Image backdrop = Image("Backdrop", dialog);
+        backdrop.color = new Color(0f, 0f, 0f, 0.6f);
+        Add<Button>(backdrop.gameObject).onClick.AddListener(() => dialog.SetActive(false));
+
+        // The card comes after the backdrop, so it draws on top and takes the taps that land on it.
+        Image card = Image("Card", dialog);
+        Image("Matt", card.gameObject, "matt waving");
+        Text("Title", card.gameObject, "Matt will return!");
+        Text("Message", card.gameObject, "Matt is away on a new adventure. He will be back soon with more to explore.");
+
+        Button close = Button("Close", card.gameObject, () => dialog.SetActive(false));
+        Text("CloseLabel", close.gameObject, "OK");
+
+        // While Matt is away, the player can go straight back to a mode. The dialog closes first
+        // and the tab is then pressed in code, so the background and panel change exactly as a
+        // tap on that tab would change them.
+        Button story = Button("PlayStory", card.gameObject, () =>
+        {
+            dialog.SetActive(false);
+            storyTab.OnClickTab();
+        });
+        Text("PlayStoryLabel", story.gameObject, "Play story levels");
+        Button battle = Button("PlayBattle", card.gameObject, () =>
+        {
+            dialog.SetActive(false);
+            battleTab.OnClickTab();
+        });
+        Text("PlayBattleLabel", battle.gameObject, "Play battle levels");
+
+        return dialog;
     }
 
     static LevelButton LevelButton(LevelsMenuController menu, GameObject panel, int levelID, PlayingMode mode)
